The rule for which mapped columns end up in a field map is written out four times in the mapping editor: twice when building the current result, once for an explicitly supplied mapping list, and once for the per-template override maps, which also routes each pair through an intermediate object. If one copy changes and another does not, the single-template and override results will disagree about what counts as mapped. Please have the rule and the column-to-field conversion defined once. Resulting maps, their order, the mapped count and the save button refresh must all stay as they are.

The same piece of logic appears four times here. Each copy takes a list of mapped pairs, keeps those whose DataColumn is not null and whose Index is above 0, and adds a ColumnSource built from the column header and index together with an EntityTarget for the template field name. The parameterless GenerateFieldMapResult has it in both of its branches, the overload taking a collection has it once, and the per-template method has it again in a longer form.

Nothing is wrong with the results today, because all four conditions read alike. The weakness is that the condition is a real rule of this editor: Index 0 is excluded just as a null column is. Anyone who adjusts it has to find every copy, and the per-template copy is easy to miss because it does not look the same. It projects each pair into a BindingDto with Index, Source and Target, then unpacks those three values into the same ColumnSource and EntityTarget. The old comment there, saying it is the same filter as GenerateFieldMapResult, asks the reader to keep them in step by hand.

I want one private static helper, AddMappedColumns, that receives the FieldMap to fill and the pairs to read. The overload's existing loop already has the right shape, so it becomes the helper's body, and the overload calls it and then sets FieldMapDtoCount and refreshes SaveCommand as before. The two branches and the per-template loop call the same helper.

The obvious alternative is to let everything call the existing overload instead. That does not suit the per-template loop: the overload assigns FieldMapDtoCount and raises the can-execute change each time, so running it once per template would move the count through every template's size and refresh the command repeatedly. It would probably even out later, but it is a visible difference for no gain. Keeping the helper free of view-model state avoids that, and making it static makes the separation plain. I take IEnumerable of MappedPairViewModel as the parameter because the helper only enumerates, and it then makes no demand on the exact collection type behind each list.

Take three pairs: one with a null column, one with Index 0, and one with header Sku at Index 2 mapped to the field Item. Under the present lines either branch of GenerateFieldMapResult gives one entry, Sku at 2 going to Item, and FieldMapDtoCount becomes 1. With the helper the same two pairs are dropped, the same entry is added, and the count is still read from result.Count right after the call, so it is again 1. For an override template holding those pairs, the present code first makes a BindingDto with Index 2, Source Sku and Target Item, then the entry; the new code makes the entry directly.

The edge case that needs care is a null Mappings on an override model. At present the null-conditional operator makes the whole query null and the model is skipped, while a model whose pairs are all filtered out still gets an empty map. I keep both by testing tempOverride.Mappings for null before creating the map, and by adding the map whether or not the helper put anything in it. Elsewhere a null list still fails inside Where, as it does now. The property is now read twice instead of once, which should not matter for what is probably a plain property.

Callers are unaffected. Other parts of the class call GenerateFieldMapResult with no argument, with model.Mappings, and call GenerateTemplateOverrideFieldMapResult; all three signatures stay put. BindingDto drops out of this loop, but I leave the type alone because it is probably used elsewhere. The comment about the shared filter goes, since the sharing is now in the code, and its remark about a lazy query no longer applies.

A test should feed the three pairs above through the main list, through a selected override model and through the per-template method, and expect identical one-entry maps. It should also check that a null Mappings leaves no entry for that template while an all-unmapped list leaves an empty one, and that several valid pairs keep their list order.

@@ -578,22 +578,13 @@
                 // Only pairs with a data column whose Index is above 0 are added. For example,
                 // pairs with a null column, Index 0 and Index 2 produce a one-entry map and
                 // FieldMapDtoCount 1.
-                SelectedTemplateOverrideModel.Mappings.Where(p => p.DataColumn != null && p.DataColumn.Index > 0).ForEach(
-                    mapping =>
-                    {
-                        result.Add(
-                            new SolriVia.DataMapping.ColumnSource { Name = mapping.DataColumn.ColumnHeader, Index = mapping.DataColumn.Index },
-                            new EntityTarget(mapping.TemplateFieldName));
-                    });
+                AddMappedColumns(result, SelectedTemplateOverrideModel.Mappings);
 
                 FieldMapDtoCount = result.Count;
             }
             else
             {
-                Mappings.Where(p => p.DataColumn != null && p.DataColumn.Index > 0).ForEach(mapping =>
-                        result.Add(
-                            new SolriVia.DataMapping.ColumnSource { Name = mapping.DataColumn.ColumnHeader, Index = mapping.DataColumn.Index },
-                            new EntityTarget(mapping.TemplateFieldName)));
+                AddMappedColumns(result, Mappings);
 
                 FieldMapDtoCount = result.Count;
             }
@@ -614,15 +605,25 @@
         {
             FieldMap result = new FieldMap();
 
+            AddMappedColumns(result, input);
+
+            FieldMapDtoCount = result.Count;
+
+            SaveCommand.RaiseCanExecuteChanged();
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every mapped pair of the input to the given field map, in input order. A pair
+        /// counts as mapped when it has a data column whose Index is above 0. Touches no
+        /// view-model state, so callers update FieldMapDtoCount and SaveCommand themselves.
+        /// </summary>
+        private static void AddMappedColumns(FieldMap result, IEnumerable<MappedPairViewModel> input)
+        {
             input.Where(p => p.DataColumn != null && p.DataColumn.Index > 0).ForEach(mapping =>
                     result.Add(
                         new SolriVia.DataMapping.ColumnSource { Name = mapping.DataColumn.ColumnHeader, Index = mapping.DataColumn.Index },
                         new EntityTarget(mapping.TemplateFieldName)));
-
-            FieldMapDtoCount = result.Count;
-
-            SaveCommand.RaiseCanExecuteChanged();
-            return result;
         }
         #endregion CommandExec
 
@@ -635,17 +636,10 @@
             // gets an empty map.
             foreach (TemplateOverrideViewModel tempOverride in TemplateOverrideModels)
             {
-                // Same filter as GenerateFieldMapResult: the pair needs a data column with Index
-                // above 0. The query is lazy and is run by the ForEach below.
-                IEnumerable<BindingDto> mappings = tempOverride.Mappings?.Where(p => p.DataColumn != null && p.DataColumn.Index > 0)
-                                                                         .Select(mapping => new BindingDto { Index = mapping.DataColumn.Index, Source = mapping.DataColumn.ColumnHeader, Target = mapping.TemplateFieldName });
-                if (mappings != null)
+                if (tempOverride.Mappings != null)
                 {
                     FieldMap fieldmap = new FieldMap();
-                    mappings.ForEach(mapping =>
-                        fieldmap.Add(
-                        new SolriVia.DataMapping.ColumnSource { Name = mapping.Source, Index = mapping.Index },
-                        new EntityTarget(mapping.Target)));
+                    AddMappedColumns(fieldmap, tempOverride.Mappings);
 
                     templateOverrideFieldMaps.Add(tempOverride.TemplateOverrideFilePath, fieldmap);
                 }
